In `DigitalT`, the factory constructor states each of the fourteen digital inputs twice: once where the input is created and registered, and again much further down where it is marked as not loaded from offline files. The two lists have to be kept in step by hand, and an input missing from the second list silently keeps its type's default save mode. Registering an input and giving it that save mode should be stated once per input. Names, registration order, save modes and everything callers see must stay exactly as they are.

The factory constructor of `DigitalT` handles its inputs in two passes. First it calls `Add` fourteen times, each time with a new `TypeDigitalInputFunctionT` named from "Input0" to "Input13". Then, after the output option card entries have been added, it goes through `input0` to `input13` again and assigns `SaveModes.NotLoadedInOfflineFiles` to each one. Both passes are written out in full, so every input has two statements that sit far apart.

The weakness is that nothing connects the two lists. The second one works only because it happens to name the same fourteen fields as the first. If a line is left out of it, the code still compiles and the input is still registered, but its save mode stays at whatever `TypeDigitalInputFunctionT` sets by default. No exception would point to the omission, and a reader would have to compare the lists line by line to find it.

The rule itself is simple: every input of this group is registered and is then marked as not loaded from offline files. I want that rule written once. A private method, `AddInput`, creates the variable under the given name, passes it to `Add`, sets its `SaveMode` and returns it. The constructor then reads `input0 = AddInput("Input0", varFactory);` and so on, and the second list is no longer needed.

I considered keeping the `Add` calls and replacing only the second list with a loop over an array of the fourteen fields. That is shorter, but the array is still a second list that must match the first, so an input could be forgotten there just as easily. I also considered registering the inputs in a loop with names built from an index. That would hide the name strings, which have to match the keys in `SetFields`, and the separate fields would still have to be filled one by one. Keeping a literal name on each line leaves the names searchable.

A more general method that also covers `selectedMode` and `selectedOfflineMode` is tempting, because they get the same save mode. They are of type `TypeInterfaceDigitalModeT`, though, so one method for both would need a generic constraint on a common base type that exposes `SaveMode`. For two variables whose assignments already stand side by side, that is more machinery than it is worth. The outputs are a different case again: the present comment says that they keep their own default save mode, so they must not go through `AddInput` and stay with plain `Add`.

For a concrete case, take `input7`. Today `Add(input7 = new TypeDigitalInputFunctionT("Input7", varFactory))` registers it, and `input7.SaveMode = SaveModes.NotLoadedInOfflineFiles` follows only after all outputs have been added. With `AddInput("Input7", varFactory)` the same constructor call is made with the same name and factory, the same object goes to `Add`, and the same save mode is assigned to it. The field `input7` ends up holding that registered object in both versions. The difference shows with a hypothetical further input that someone registers by copying the line above it: today it keeps its type's default save mode until a second statement is written for it, whereas a copied `AddInput` line gives it the right mode at once.

One detail of the order does change. Today all children are registered before the first input gets its save mode, whereas now `Input0` has its mode before `Input1` is added. This matters only if `Add` changes the save mode of children that are already registered, which is very unlikely but is worth checking in the base class. Inside `AddInput` I keep the assignment after the call to `Add`, so for each single input the sequence remains registration first and save mode second. The order of registration does not change either: the two mode variables, then the inputs from 0 to 13, then the outputs.

Callers should notice nothing. `TypeControllerT` creates this group with `new DigitalT("Digital", varFactory)`, and that constructor keeps its signature. `AddInput` is private, so it adds nothing to the public surface of the class. The lookup in `SetFields` goes by name, and since the names are the same strings, it needs no change.

Two comments have to follow the code. The one above the registrations speaks of "each Add name" as the key for `SetFields`, and it must now cover names passed to `AddInput` as well. The one above the save modes says that the two mode variables and the fourteen inputs are marked there, which would be wrong once only the mode variables are left at that spot. It should say where the inputs get their mode and keep the remark that the outputs retain their default.

A test should build a `DigitalT` through the factory constructor and check that the members "Input0" to "Input13" exist in that order and that each has `SaveModes.NotLoadedInOfflineFiles`. It should also check that both mode variables have that save mode, and that an output such as "Output1" still has the same save mode as a freshly created `TypeDigitalOutFunctionT`. Finally, it should copy the group and check that each input property returns the member registered under the matching name, because a mistyped name in the constructor would surface there.

@@ -241,24 +241,24 @@
                         // exists.
                         Add(enableModeSelection = new BoolVar("EnableModeSelection"));
 
-                        // Each Add name is the key that SetFields uses later, so any name or type
-                        // change must be made in both places.
+                        // Each name passed to Add or AddInput is the key that SetFields uses later,
+                        // so any name or type change must be made in both places.
                         Add(selectedMode = new TypeInterfaceDigitalModeT("SelectedMode", varFactory));
                         Add(selectedOfflineMode = new TypeInterfaceDigitalModeT("SelectedOfflineMode", varFactory));
-                        Add(input0 = new TypeDigitalInputFunctionT("Input0", varFactory));
-                        Add(input1 = new TypeDigitalInputFunctionT("Input1", varFactory));
-                        Add(input2 = new TypeDigitalInputFunctionT("Input2", varFactory));
-                        Add(input3 = new TypeDigitalInputFunctionT("Input3", varFactory));
-                        Add(input4 = new TypeDigitalInputFunctionT("Input4", varFactory));
-                        Add(input5 = new TypeDigitalInputFunctionT("Input5", varFactory));
-                        Add(input6 = new TypeDigitalInputFunctionT("Input6", varFactory));
-                        Add(input7 = new TypeDigitalInputFunctionT("Input7", varFactory));
-                        Add(input8 = new TypeDigitalInputFunctionT("Input8", varFactory));
-                        Add(input9 = new TypeDigitalInputFunctionT("Input9", varFactory));
-                        Add(input10 = new TypeDigitalInputFunctionT("Input10", varFactory));
-                        Add(input11 = new TypeDigitalInputFunctionT("Input11", varFactory));
-                        Add(input12 = new TypeDigitalInputFunctionT("Input12", varFactory));
-                        Add(input13 = new TypeDigitalInputFunctionT("Input13", varFactory));
+                        input0 = AddInput("Input0", varFactory);
+                        input1 = AddInput("Input1", varFactory);
+                        input2 = AddInput("Input2", varFactory);
+                        input3 = AddInput("Input3", varFactory);
+                        input4 = AddInput("Input4", varFactory);
+                        input5 = AddInput("Input5", varFactory);
+                        input6 = AddInput("Input6", varFactory);
+                        input7 = AddInput("Input7", varFactory);
+                        input8 = AddInput("Input8", varFactory);
+                        input9 = AddInput("Input9", varFactory);
+                        input10 = AddInput("Input10", varFactory);
+                        input11 = AddInput("Input11", varFactory);
+                        input12 = AddInput("Input12", varFactory);
+                        input13 = AddInput("Input13", varFactory);
                         Add(output1 = new TypeDigitalOutFunctionT("Output1", varFactory));
                         Add(output2 = new TypeDigitalOutFunctionT("Output2", varFactory));
                         Add(output3 = new TypeDigitalOutFunctionT("Output3", varFactory));
@@ -275,26 +275,11 @@
                         Add(outputOptionCard5 = new TypeDigitalOutOptionCardT("OutputOptionCard5", varFactory));
                         Add(outputOptionCard6 = new TypeDigitalOutOptionCardT("OutputOptionCard6", varFactory));
                         Add(outputOptionCard7 = new TypeDigitalOutOptionCardT("OutputOptionCard7", varFactory));
-                        // Only the two mode variables and the fourteen inputs are marked as not
-                        // loaded from offline files; the output entries keep their own default
-                        // save mode.
+                        // The two mode variables are marked as not loaded from offline files, as
+                        // AddInput has already done for the inputs; the output entries keep their
+                        // own default save mode.
                         selectedMode.SaveMode = SaveModes.NotLoadedInOfflineFiles;
                         selectedOfflineMode.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-
-                        input0.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input1.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input2.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input3.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input4.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input5.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input6.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input7.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input8.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input9.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input10.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input11.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input12.SaveMode = SaveModes.NotLoadedInOfflineFiles;
-                        input13.SaveMode = SaveModes.NotLoadedInOfflineFiles;
 
                         // The flag is saved by default, which overrides whatever its type uses.
                         enableModeSelection.DefaultSaveData = true;
@@ -335,6 +320,18 @@
                     protected override void DoInit(CalculatorFactory calcFactory)
                     {
                         base.DoInit(calcFactory);
+                    }
+
+                    /// <summary>
+                    /// Creates one input function variable, registers it through Add under the
+                    /// given name and marks it as not loaded from offline files.
+                    /// </summary>
+                    private TypeDigitalInputFunctionT AddInput(string name, VariantFactory varFactory)
+                    {
+                        TypeDigitalInputFunctionT input = new TypeDigitalInputFunctionT(name, varFactory);
+                        Add(input);
+                        input.SaveMode = SaveModes.NotLoadedInOfflineFiles;
+                        return input;
                     }
 
                     /// <summary>
